Boosts to a base camp's rates get lost or end wrong. Levelling up during a resource boost silently cancels it. Starting or ending one above level 0 works from a different base than the rate the level-up gave. Two effects on the same rate cannot coexist: the second replaces the first, and ending either ends both.

A resource boost should scale the level's own rate, survive level-ups and leave exactly that rate behind. Callers need a way to run several effects on the fill, attack charge or attack cost rate, each ending separately. Existing set and reset calls keep replacing one another, and a data reset still clears everything.

The three rates that matter in play are gainResource, gainAttackCharge and spendAttackGauge. Each is stored as one finished number, and every method that touches one writes the whole number again from its own formula. Nothing remembers that a multiplier is in force, so whichever method writes last wins. That is the root of everything the task describes.

The level-up case shows it most clearly. SetGainResource stores a scaled rate, and LevelUp then assigns gainResource from an expression with no multiplier in it. The player pays for a level in the middle of a boost and the boost is gone, although whatever started it probably still believes it is running.

The second fault is that there are two unscaled formulas. LevelUp adds a rounded sixth of defaultMaxResource per level before dividing by gainResourceTime, and its comment says outright that GetMaxResource grows by a fifth instead. SetGainResource and ResetGainResource both divide GetMaxResource by the time. At level 0 the two agree, but from level 1 on they part, so a reset leaves the camp filling faster than its level-up granted.

Numbers make this concrete. The object manager sets camps up with a resource base of 5000 and a gain time of 10, so the level 0 rate is 500. A multiplier of 2 gives 1000. A level-up during that boost writes (5000 + 833) / 10, which is 583.3, and the doubling has vanished. When the boost ends, ResetGainResource writes 6000 / 10, which is 600, a rate the level never had. Under the new lines the same sequence gives 1000, then 1166.6, then 583.3.

I have to pick one of the two formulas as the truth. The one in LevelUp is the deliberate one: its comment explains the sixth against the fifth, and it is what a camp that never gets a boost already runs on. So boosts move to that base, and unboosted play keeps its balance. The visible consequence is that a doubling started at level 1 gives 1166.6 where it gives 1200 today. That is a small reduction, and the task asks for it by wanting the boost to scale the level's own rate.

Overlap is the third fault, and it touches all three rates. With an attack charge time of 10, the unscaled gain is 10. One effect of 2 makes it 20, a second of 1.5 makes it 15 because it overwrites the first, and ending either one returns it to 10 while the other should still be active. What I want is 20, then 30, then 15 once the first ends, then 10.

The cheapest idea is to multiply the stored rate when an effect starts and divide it when the effect ends. I reject it for two reasons. A multiplier of 0, which is a natural way to freeze a gauge, cannot be divided back out, and repeated multiplying and dividing lets rounding error build up. Keeping the multipliers themselves and working the product out afresh avoids both, and an empty set gives exactly 1.

To end one effect and keep another, the data has to know which is which, so each multiplier is held under an integer ID. A small nested class, RateMultiplier, does the holding and the three rates get one instance each. Setting an ID that is already present replaces its value, so an effect that is refreshed does not compound with itself. Removing an ID that is absent does nothing to the product, which makes ending an effect twice harmless.

The existing calls carry no ID and must go on behaving as a single slot. They all use one reserved ID, commonEffectID, set to -1. A second SetGainAttackCharge therefore still replaces the first, and ResetGainAttackCharge still removes it. The constant is public because anyone handing out IDs should know which one is taken. The reset methods now lift only that shared multiplier, which, apart from the fill rate above level 0, gives the same result as today for code that uses nothing else.

I consider making the rates computed on every read and dropping the stored values. That would be tidy, but the backing fields are protected, and the camp object reads both gain rates when it applies deltaTime. Keeping the stored value and refreshing it when an effect changes or a level is gained leaves those reads alone and keeps the change local. The refresh methods become the only writers of the three rates, so the formulas have one home each.

Both SetBaseData and ResetData write all three unscaled rates by hand. They share one method now that clears every multiplier and refreshes the rates. Clearing is needed: a reset today returns the rates to their unscaled values, and without it an old effect would leak into the next battle. The call sits after currentLevel is set to 0, since the fill rate depends on the level. At that level both old formulas reduce to the plain base over the time, so the starting rate of 500 in the example does not move.

The multipliers go into SGuard.CSecureVar like the other stats here, so a rate's inputs are held the same way as the rate. In RateMultiplier.Set I create a fresh variable, set it, and only then store it in the dictionary. That order works whether the type is a class or a struct, so I need not rely on which it is. The dictionary is walked only when a rate is refreshed and not each time it is read, so the per-frame cost stays as it is.

A few edges deserve care. Assigning currentLevel directly does not refresh the fill rate, and I leave that as it is, because LevelUp is the path that earns a rate. Nor do I check multipliers for being negative, since the present setters accept any value. Floating-point results for a single multiplier should match today's, as the product starts at 1 and the unscaled division comes first, just as it does now.

Tests should pin the sequences above: a boost held across a level-up, the rate after it ends being 583.3 and not 600, and two IDs ending in either order. They should also cover a multiplier of 0 being lifted, the same ID set twice counting once, two ID-less sets leaving only the later one, and ResetData clearing effects on all three rates. A cost multiplier of 0.5 with an attack count of 4 should still give 12.5.

@@ -3,9 +3,11 @@
  * that pays for attacks. SetBaseData fills the fixed stats and derives the rates, ResetData
  * restores the starting state, and LevelUp trades half the pool for a level while raising the
  * pool's cap and fill rate. Every stat is kept in a CSecureVar and reached only through the
- * properties, whose setters clamp the current level, resource and gauge. Each Set/Reset pair
- * scales a gain or spend rate by a multiplier and later puts it back.
+ * properties, whose setters clamp the current level, resource and gauge. The two gain rates and
+ * the spend rate are each an unscaled value times the multipliers of all effects acting on it;
+ * effects are kept by ID, so one can end without touching the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseCampObjectData : TObjectData
@@ -14,6 +16,49 @@
     /// Top of the attack gauge; the spend and gain rates are derived as fractions of it.
     /// </summary>
     public const float maxAttackCharge = 100.0f;
+
+    /// <summary>
+    /// Effect ID shared by the Set/Reset pairs that take no ID. Effects added under any other ID
+    /// stack with it.
+    /// </summary>
+    public const int commonEffectID = -1;
+
+    /// <summary>
+    /// Multipliers acting on one rate, one per effect ID. The total is always worked out from the
+    /// values held, never divided back out, so a multiplier of 0 can be lifted again.
+    /// </summary>
+    protected class RateMultiplier
+    {
+        private Dictionary<int, SGuard.CSecureVar<float>> m_values = new Dictionary<int, SGuard.CSecureVar<float>>();
+
+        public void Set(int effectID, float multiplier)
+        {
+            SGuard.CSecureVar<float> value = new SGuard.CSecureVar<float>();
+            value.Set(multiplier);
+            // An ID already present is replaced, so repeating an effect does not compound it.
+            m_values[effectID] = value;
+        }
+
+        public void Remove(int effectID)
+        {
+            m_values.Remove(effectID);
+        }
+
+        public void Clear()
+        {
+            m_values.Clear();
+        }
+
+        public float GetTotal()
+        {
+            float total = 1.0f;
+            foreach (SGuard.CSecureVar<float> value in m_values.Values)
+            {
+                total *= value.Get();
+            }
+            return total;
+        }
+    }
 
     protected SGuard.CSecureVar<int> se_currentLevel = new SGuard.CSecureVar<int>();
     protected SGuard.CSecureVar<int> se_level = new SGuard.CSecureVar<int>();
@@ -26,6 +71,11 @@
     protected SGuard.CSecureVar<int> se_attackMaxCnt = new SGuard.CSecureVar<int>();
     protected SGuard.CSecureVar<float> se_gainAttackCharge = new SGuard.CSecureVar<float>();
     protected SGuard.CSecureVar<float> se_attackChargeTime = new SGuard.CSecureVar<float>();
+
+    protected RateMultiplier gainResourceMultiplier = new RateMultiplier();
+    protected RateMultiplier spendAttackGaugeMultiplier = new RateMultiplier();
+    protected RateMultiplier gainAttackChargeMultiplier = new RateMultiplier();
+
     public int currentLevel
     {
         get { return se_currentLevel.Get(); }
@@ -79,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Pool fill rate in force: the level's own rate times every multiplier acting on it. Worked
+    /// out again after a level-up or a change of effects.
+    /// </summary>
     public float gainResource
     {
         get { return se_gainResource.Get(); }
@@ -97,6 +151,9 @@
         }
     }
 
+    /// <summary>
+    /// Gauge cost of one attack in force, with every multiplier acting on it included.
+    /// </summary>
     public float spendAttackGauge
     {
         get { return se_spendAttackGauge.Get(); }
@@ -115,6 +172,9 @@
         }
     }
 
+    /// <summary>
+    /// Gauge fill rate in force, with every multiplier acting on it included.
+    /// </summary>
     public float gainAttackCharge
     {
         get { return se_gainAttackCharge.Get(); }
@@ -163,15 +223,11 @@
         currentLevel = 0;
 
         currentResource = 0;
-        // Rate that fills an empty pool in gainResourceTime; e.g. a cap of 100 and a time of 20
-        // give 5 per unit of time.
-        gainResource = GetMaxResource() / this.gainResourceTime;
-
         currentAttackCharge = 0;
-        // E.g. attackMaxCnt 4 gives 25 per attack, so a full gauge pays for four attacks;
-        // attackChargeTime 10 gives a gain of 10 per unit of time.
-        spendAttackGauge = maxAttackCharge / attackMaxCnt;
-        gainAttackCharge = maxAttackCharge / attackChargeTime;
+
+        // Reads currentLevel, defaultMaxResource, attackMaxCnt and both times, so it comes after
+        // all of them.
+        _ResetRates();
 
     }
 
@@ -219,9 +275,8 @@
 
         currentLevel++;
 
-        // The fill rate grows by a sixth of the base per level while GetMaxResource grows by a
-        // fifth; e.g. base 100 at level 1 gives (100 + 17) / gainResourceTime.
-        gainResource = (defaultMaxResource + Mathf.RoundToInt((defaultMaxResource / 6.0f)) * currentLevel) / gainResourceTime;
+        // Only the unscaled rate depends on the level; effects acting on it carry over.
+        _RefreshGainResource();
 
         return true;
     }
@@ -239,40 +294,110 @@
         currentLevel = 0;
         // SetBaseData starts the pool at 0, but a reset starts it full at the level-0 cap.
         currentResource = GetMaxResource();
-        gainResource = GetMaxResource() / gainResourceTime;
-
         currentAttackCharge = 0;
-        spendAttackGauge = maxAttackCharge / attackMaxCnt;
-        gainAttackCharge = maxAttackCharge / attackChargeTime;
+        // Also ends every effect, whatever ID it was added under.
+        _ResetRates();
     }
 
     public void SetSpendAttackGauge(float spendGaugeValue)
     {
         // Multiplier on the per-attack cost; attackMaxCnt 4 with 0.5 gives 12.5, so a full gauge
-        // pays for eight attacks.
-        spendAttackGauge = maxAttackCharge / attackMaxCnt * spendGaugeValue;
+        // pays for eight attacks when no other effect acts on the cost.
+        AddSpendAttackGaugeEffect(commonEffectID, spendGaugeValue);
     }
     public void ResetSpendAttackGauge()
     {
-        spendAttackGauge = maxAttackCharge / attackMaxCnt;
-    }
+        RemoveSpendAttackGaugeEffect(commonEffectID);
+    }
+    /// <summary>
+    /// Scales the per-attack cost until the same ID is removed or the data is reset.
+    /// </summary>
+    public void AddSpendAttackGaugeEffect(int effectID, float multiplier)
+    {
+        spendAttackGaugeMultiplier.Set(effectID, multiplier);
+        _RefreshSpendAttackGauge();
+    }
+    public void RemoveSpendAttackGaugeEffect(int effectID)
+    {
+        spendAttackGaugeMultiplier.Remove(effectID);
+        _RefreshSpendAttackGauge();
+    }
+
     public void SetGainAttackCharge(float speedValue)
     {
-        // Scales the gauge fill rate; ResetGainAttackCharge restores the unscaled value.
-        gainAttackCharge = maxAttackCharge / attackChargeTime * speedValue;
+        // Scales the gauge fill rate; ResetGainAttackCharge lifts this multiplier again.
+        AddGainAttackChargeEffect(commonEffectID, speedValue);
     }
     public void ResetGainAttackCharge()
     {
-        gainAttackCharge = maxAttackCharge / attackChargeTime;
-    }
+        RemoveGainAttackChargeEffect(commonEffectID);
+    }
+    /// <summary>
+    /// Scales the gauge fill rate until the same ID is removed or the data is reset.
+    /// </summary>
+    public void AddGainAttackChargeEffect(int effectID, float multiplier)
+    {
+        gainAttackChargeMultiplier.Set(effectID, multiplier);
+        _RefreshGainAttackCharge();
+    }
+    public void RemoveGainAttackChargeEffect(int effectID)
+    {
+        gainAttackChargeMultiplier.Remove(effectID);
+        _RefreshGainAttackCharge();
+    }
+
     public void SetGainResource(float gainResourceVal)
     {
-        // Uses the cap at the current level; a later LevelUp overwrites this scaled rate with its
-        // own unscaled formula.
-        gainResource = GetMaxResource() / gainResourceTime * gainResourceVal;
+        // Scales the current level's own fill rate; a later LevelUp keeps the multiplier.
+        AddGainResourceEffect(commonEffectID, gainResourceVal);
     }
     public void ResetGainResource()
     {
-        gainResource = GetMaxResource() / gainResourceTime;
+        RemoveGainResourceEffect(commonEffectID);
+    }
+    /// <summary>
+    /// Scales the pool fill rate until the same ID is removed or the data is reset.
+    /// </summary>
+    public void AddGainResourceEffect(int effectID, float multiplier)
+    {
+        gainResourceMultiplier.Set(effectID, multiplier);
+        _RefreshGainResource();
+    }
+    public void RemoveGainResourceEffect(int effectID)
+    {
+        gainResourceMultiplier.Remove(effectID);
+        _RefreshGainResource();
+    }
+
+    private void _RefreshGainResource()
+    {
+        // The unscaled rate grows by a sixth of the base per level while GetMaxResource grows by a
+        // fifth; e.g. base 100 at level 1 gives (100 + 17) / gainResourceTime. At level 0 it fills
+        // an empty pool in gainResourceTime.
+        float levelGainResource = (defaultMaxResource + Mathf.RoundToInt((defaultMaxResource / 6.0f)) * currentLevel) / gainResourceTime;
+        gainResource = levelGainResource * gainResourceMultiplier.GetTotal();
+    }
+
+    private void _RefreshSpendAttackGauge()
+    {
+        // E.g. attackMaxCnt 4 gives an unscaled 25, so a full gauge pays for four attacks.
+        spendAttackGauge = maxAttackCharge / attackMaxCnt * spendAttackGaugeMultiplier.GetTotal();
+    }
+
+    private void _RefreshGainAttackCharge()
+    {
+        // E.g. attackChargeTime 10 gives an unscaled gain of 10 per unit of time.
+        gainAttackCharge = maxAttackCharge / attackChargeTime * gainAttackChargeMultiplier.GetTotal();
+    }
+
+    private void _ResetRates()
+    {
+        gainResourceMultiplier.Clear();
+        spendAttackGaugeMultiplier.Clear();
+        gainAttackChargeMultiplier.Clear();
+
+        _RefreshGainResource();
+        _RefreshSpendAttackGauge();
+        _RefreshGainAttackCharge();
     }
 }
